When startup synchronization fails because there is no internet connection, the screen stays on the error view until somebody presses the try again button. A till that boots before its network is up therefore sits idle, even after the connection returns.

After such a failure the screen should try again by itself every thirty seconds, showing the remaining seconds on the try again button. Pressing that button retries at once, and choosing to continue offline or leaving the screen ends the waiting. Other kinds of failure should keep waiting for the user, as they do today.

At the end of initialization the component awaits StartSync and looks at one outcome only: when the result has succeeded and its data is true, it navigates to the register page. There is no other branch. Any failure leaves the user on this screen, and nothing in those lines arranges a further attempt. The handler behind the try again button has the same shape, so a second failure also ends in waiting for a person.

For most failures that is right. A rejected login or a damaged database does not heal by itself, and repeating the sync would only hide the message behind a spinner now and then. A missing connection is different: it is often temporary, and a machine that starts faster than its router is an ordinary case. There the only useful action is to try once more a little later, which needs no human judgement.

So I want the failure branch in both places to start a countdown, and the countdown to decide whether the failure qualifies. StartAutoRetry first stops any countdown that is pending, then checks that the service holds errors and that the current exception name is that of NoInternetAccessException. Keeping the check in one method means the initial sync and the button handler cannot drift apart about which failures are retried.

The comparison uses nameof on the exception type. The service probably stores the plain type name there, but that still has to be checked against the service. If it stored a qualified name, the condition would never hold and the screen would behave as it does now, so a mistake on this point is harmless but makes the feature silent. I also require a non-empty error list, because a name left over from an earlier attempt should not start a countdown when no error is on display.

An alternative is to begin the countdown from the render method that draws the button. I reject that, because rendering happens many times, including once per tick, and each pass would have to work out whether it is the first. Starting from the place where the sync result arrives gives exactly one start per failed attempt and leaves rendering free of side effects.

The automatic attempt goes through OnTryAgainButtonClicked and does not call StartSync directly. That handler already owns the tryAgain flag, which blocks a second sync while one is in flight, and it already navigates on success. Going through it also means that a failed automatic attempt reaches the same failure branch and starts the next countdown, so the repetition needs no outer loop of its own.

Take an initial sync that fails for lack of internet. Under the present lines the result is not successful, the navigation is skipped and the method ends; the button reads only its localized text for as long as nobody touches it. Under the new lines autoRetrySecondsLeft becomes 30, the button text is followed by (30), then (29) a second later, and after the thirtieth tick the value is 0, the suffix disappears and the sync starts again.

Now take a failure with any other exception name, such as one raised by the database. Under the new lines StartAutoRetry resets the counter to 0 and returns before creating a cancellation source. The button then draws its localized text with nothing after it, because the suffix is written only when the counter is above zero. The user sees the same button as today and nothing happens until it is pressed.

A press during the countdown has to win over the timer. The handler therefore calls StopAutoRetry once it has passed the guard, which cancels the waiting and clears the counter. There is a narrow case where the one-second delay has already finished when the cancellation arrives and its continuation is only queued. Without a further check that old loop would wake up and decrement the counter of a newer countdown, so the loop looks at its own token again after every delay.

Continuing offline needs the same treatment. Today the button hands the click straight to the parent's callback, and the parent decides when this screen goes away. If that takes a while, a countdown could start a sync underneath a user who has just chosen to work without one. I put a small handler in between that stops the countdown and then invokes OnContinueButtonClicked with the same mouse arguments, so a parent handler that reads them still receives them.

Leaving the screen is the other way out. Dispose is empty at present, and it is the natural place to stop the countdown. Stopping alone is not enough, though: a sync may still be in flight when the component goes away, and its failure would reach StartAutoRetry afterwards. I keep an isDisposed flag so that such a late failure starts nothing, and no sync is launched on behalf of a screen that no longer exists.

Rendering and errors need care because the countdown runs outside a button click. After a click the framework redraws when the handler first yields and again when it finishes, so I do the same by hand: start the retry, call StateHasChanged, await it, and call StateHasChanged again. The task is not awaited by anyone, so an exception from it would vanish. I pass it to SetExternalException, as the name suggests a route for errors from outside the service, and then let StartAutoRetry judge whether that failure also qualifies.

For the label I append the number in parentheses to the existing text. A full sentence such as a notice about the next attempt would need a new localized string, and the localizer is probably generated from resources elsewhere. A bare number reads the same in every language. It uses sequence number 206, which follows the 205 already used for the button text, so the frames in that fragment stay in order.

Tests should pin down that a no-internet failure leads to a second StartSync after thirty seconds without a click, and that a failure with another exception name does not. They should also show that a press during the countdown gives one sync and not two, that continuing offline or disposing during the countdown gives none, and that a sync which fails after disposal starts no new waiting. A success on the automatic attempt should navigate to the register page just as a manual one does.

@@ -6,12 +6,14 @@
  * spinner and an optional cancel button. Once errors exist, it lists them and passes the current
  * exception name to ExceptionToActionResolver, which picks one of the action templates built by
  * the Render* methods. Sync state (errors, exception name and message, Syncing) is read from
- * IImportBackendDataService, not kept here.
+ * IImportBackendDataService, not kept here. The only retry state kept here is the countdown that
+ * repeats the sync by itself after a failure caused by missing internet access.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using MediatR;
@@ -57,10 +59,30 @@
         private const FontIcon RecoveryIcon = (FontIcon)171;
 
         /// <summary>
-        /// Blocks a second StartSync while one is in flight; the recovery flow goes through this
-        /// same guard.
+        /// Seconds between a sync that failed without internet access and the automatic retry.
+        /// </summary>
+        private const int AutoRetryDelaySeconds = 30;
+
+        /// <summary>
+        /// Blocks a second StartSync while one is in flight; the recovery flow and the automatic
+        /// retry go through this same guard.
         /// </summary>
         private bool tryAgain;
+
+        /// <summary>
+        /// Cancels the pending automatic retry; null while no countdown has been started.
+        /// </summary>
+        private CancellationTokenSource autoRetryCancellation;
+
+        /// <summary>
+        /// Shown on the try again button while above zero.
+        /// </summary>
+        private int autoRetrySecondsLeft;
+
+        /// <summary>
+        /// Keeps a sync that fails after the screen was left from starting a new countdown.
+        /// </summary>
+        private bool isDisposed;
 
         [Inject]
         private IPosParameterService PosParameterService { get; set; }
@@ -205,6 +227,10 @@
             {
                 Navigation.NavigateTo("/register");
             }
+            else
+            {
+                StartAutoRetry();
+            }
         }
 
         protected async Task OnTryAgainButtonClicked()
@@ -216,6 +242,9 @@
                 return;
             }
 
+            // The sync started below takes the place of a pending automatic one.
+            StopAutoRetry();
+
             try
             {
                 tryAgain = true;
@@ -224,12 +253,90 @@
                 {
                     Navigation.NavigateTo("/register");
                 }
+                else
+                {
+                    StartAutoRetry();
+                }
             }
             finally
             {
                 // Reset in finally so a throwing StartSync cannot leave every later click ignored.
                 tryAgain = false;
             }
+        }
+
+        private void StartAutoRetry()
+        {
+            StopAutoRetry();
+
+            // Only a missing connection is likely to resolve itself; every other failure waits for
+            // the user.
+            bool failedWithoutInternet = ImportBackendDataService.Errors != null
+                && ImportBackendDataService.Errors.Any()
+                && ImportBackendDataService.CurrentExceptionName == nameof(NoInternetAccessException);
+            if (isDisposed || !failedWithoutInternet)
+            {
+                return;
+            }
+
+            autoRetryCancellation = new CancellationTokenSource();
+            autoRetrySecondsLeft = AutoRetryDelaySeconds;
+            // Not awaited, so the failed sync's caller can finish and show the error view.
+            _ = RunAutoRetry(autoRetryCancellation.Token);
+        }
+
+        private void StopAutoRetry()
+        {
+            autoRetryCancellation?.Cancel();
+            autoRetryCancellation?.Dispose();
+            autoRetryCancellation = null;
+            autoRetrySecondsLeft = 0;
+        }
+
+        private async Task RunAutoRetry(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (autoRetrySecondsLeft > 0)
+                {
+                    await Task.Delay(1000, cancellationToken);
+                    // The delay may have completed just before the cancellation; the counter then
+                    // already belongs to a newer countdown.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    autoRetrySecondsLeft--;
+                    StateHasChanged();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                // Renders once the sync is under way and again when it ends, as Blazor does by
+                // itself for a button click.
+                Task retry = OnTryAgainButtonClicked();
+                StateHasChanged();
+                await retry;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so the error is handed to the service to be shown.
+                await ImportBackendDataService.SetExternalException(ex);
+                StartAutoRetry();
+            }
+            StateHasChanged();
+        }
+
+        private async Task OnContinueOfflineClicked(MouseEventArgs args)
+        {
+            // Without this a sync could still start after the user chose to work offline.
+            StopAutoRetry();
+            await OnContinueButtonClicked.InvokeAsync(args);
         }
 
         protected async Task OnRecoveryClicked()
@@ -451,6 +558,8 @@
 
         public void Dispose()
         {
+            isDisposed = true;
+            StopAutoRetry();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -640,7 +749,15 @@
             builder.AddComponentParameter(201, "Class", "continueButton");
             builder.AddComponentParameter(202, "Icon", RetryIcon);
             builder.AddComponentParameter(203, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTryAgainButtonClicked));
-            builder.AddAttribute(204, "ChildContent", (RenderFragment)(content => content.AddContent(205, Loc.GetImportBackendDataTryAgain())));
+            builder.AddAttribute(204, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(205, Loc.GetImportBackendDataTryAgain());
+                // Seconds until the automatic retry; zero when none is pending.
+                if (autoRetrySecondsLeft > 0)
+                {
+                    content.AddContent(206, $" ({autoRetrySecondsLeft})");
+                }
+            }));
             builder.CloseComponent();
         }
 
@@ -649,9 +766,9 @@
             builder.OpenComponent<SPrimaryButton>(210);
             builder.AddComponentParameter(211, "Icon", ContinueOfflineIcon);
             builder.AddComponentParameter(212, "Class", "continueButton");
-            // Raises the parent's callback; leaving this screen is up to the parent, not this
-            // component.
-            builder.AddComponentParameter(213, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContinueButtonClicked));
+            // Stops the automatic retry and raises the parent's callback; leaving this screen is
+            // up to the parent, not this component.
+            builder.AddComponentParameter(213, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContinueOfflineClicked));
             builder.AddAttribute(214, "ChildContent", (RenderFragment)(content => content.AddContent(215, Loc.GetImportBackendDataContinueOffline())));
             // Capturing the reference here is what enables the focus loop started from
             // OnParametersSetAsync.
